A StartingUpgrade written directly under a Player, outside any PlayerUnit, is currently given to whichever unit was read last. That can be a unit of the previous player, and if no unit has been read yet, loading fails. Setups that want one upgrade on every unit must repeat it in each.

Let such an upgrade apply to all units of its player, wherever it sits among them. If a unit lists an upgrade of the same name, the unit's own entry wins; if the player repeats a name, the first counts. Upgrades nested in a unit must load as they do now.

The reader tracks its position with two locals, data and unitData. unitData starts as null, and I see nothing in the places that finish a unit that clears it again: both the self-closing branch and the PlayerUnit end tag add the unit to data.m_playerUnits and leave the local pointing at it. The StartingUpgrade branch then calls unitData.m_startingUpgrades.Add without asking whether that unit is still open. The comment there admits as much: the target is the enclosing unit only when the upgrade is nested.

So an upgrade placed directly under Player has no meaning of its own, only an accidental one. Take a player with a non-empty unit Marine that holds Armor at rank 2, then a self-closing Tank, then a StartingUpgrade named Weapons with Rank 1 beside them. Today Tank ends up with Weapons 1 and Marine has only Armor 2. If the same Weapons line comes before the first unit of the first player, unitData is still null and the Add throws a NullReferenceException. If it comes before the first unit of a second player, it lands on the last unit of the first player, which is already in dataList.

The natural reading of that position is that the upgrade belongs to the player as a whole, and it saves repeating the same element in every unit. With the new lines the first example gives Marine Armor 2 and Weapons 1, and Tank Weapons 1. Moving the Weapons line above Marine gives the same result, and in a second player it reaches only that player's units.

To get there, the reader first has to know whether it is inside a unit. Setting unitData back to null in both places where a unit is finished does that with the local already in use. The self-closing branch matters as much as the end tag, because a unit such as Tank never produces an EndElement and would otherwise keep collecting upgrades that follow it. I considered comparing reader.Depth or keeping a separate flag, but either would be a second piece of state that has to agree with unitData, while a null local says the same thing directly.

Upgrades found outside a unit go into a list on the current PlayerData, and they are handed out when the Player end tag is reached, just before the player joins dataList. Handing them out immediately would cover only the units read so far, so the outcome would depend on where the line stands. Waiting for the end tag means that every unit is already in m_playerUnits. The list stays private, since the units carry the final result and nothing outside needs a second source for it.

A unit must still be able to differ from its player. If Marine has Armor 2 and the player has Armor 1, Marine keeps its single Armor 2 entry and Tank receives Armor 1. Adding both entries to Marine would leave the outcome to whatever code applies them later, which probably expects one rank per name. Names are compared exactly, with ==, the same operator hasUnit uses for units. Because the check looks at the unit's list as it grows, a name repeated at player level counts once and the first one is used. Repeats nested inside a unit are not filtered and load as before.

Each unit receives its own StartingUpgradeData with the name and rank copied over. Sharing one object across the units would be shorter, but nested upgrades are separate objects today and both fields are public, so code that adjusts a rank on one unit could otherwise change it on all of them. The unit's own entries keep their order at the front, and the player's follow in file order.

A few odd inputs remain. A StartingUpgrade before any Player now goes to the initial placeholder data and is dropped instead of throwing. One that follows a closed Player is stored after the handing out has run, so no unit receives it, where today it would stick to the last unit. A PlayerUnit nested inside another has no sensible meaning; with the local cleared by the inner unit, the outer end tag would add a null entry and, if the player has upgrades of its own, loading would fail when the player closes. I accept that, because today the same input adds the inner unit twice and loses the outer one.

For callers, readPlayerXml keeps its signature and result type, and GameDataManager goes on calling it for Players.xml and for further files. Player reads ExperienceLevels by index, and nothing here touches that list. A setup whose upgrades are all nested in units produces the same units with the same upgrades.

Tests should load small files: the Marine and Tank case with the Weapons line before, between and after the units; a unit that overrides a rank; a repeated name at player level; and two players, where an upgrade opening the second leaves the first untouched. One further check should change the rank on one unit and confirm that the other keeps its own.

@@ -2,8 +2,9 @@
  * Loads player setups from XML. Each Player element becomes a PlayerData holding its units, each
  * unit's starting upgrades and its experience levels. The reader keeps the current player and
  * current unit in locals, and PlayerUnit, StartingUpgrade and ExperienceLevel elements attach to
- * whichever was opened last. A player joins the result when its end tag is reached, and hasUnit
- * then checks a unit name against that player's list.
+ * whichever is open. A StartingUpgrade placed directly under Player, outside any PlayerUnit,
+ * applies to all of that player's units. A player joins the result when its end tag is reached,
+ * and hasUnit then checks a unit name against that player's list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
   {
     public List<PlayerOwnedUnitData> m_playerUnits = new List<PlayerOwnedUnitData>();
     public List<ExperienceLevel> ExperienceLevels = new List<ExperienceLevel>();
+    // Upgrades given directly under Player; copied to the units once the whole player is read.
+    private List<StartingUpgradeData> m_startingUpgrades = new List<StartingUpgradeData>();
 
     public PlayerData()
     {
@@ -27,6 +30,7 @@
       XmlTextReader reader = new XmlTextReader( fileName );
       reader.XmlResolver = null;
       PlayerData data = new PlayerData();
+      // Null whenever the reader is not inside a PlayerUnit.
       PlayerOwnedUnitData unitData = null;
       while ( reader.Read() )
       {
@@ -70,6 +74,7 @@
               if ( isEmptyUnit )
               {
                 data.m_playerUnits.Add( unitData );
+                unitData = null;
               }
             }
             else if ( reader.Name.Equals( "StartingUpgrade" ) )
@@ -86,9 +91,16 @@
                   upgradeData.m_rank = reader.ReadContentAsInt();
                 }
               }
-              // Goes to the unit opened most recently, which is the enclosing PlayerUnit when the
-              // upgrade is nested inside it.
-              unitData.m_startingUpgrades.Add( upgradeData );
+              // Goes to the enclosing PlayerUnit, or to the player as a whole when the upgrade is
+              // not nested inside a unit.
+              if ( unitData != null )
+              {
+                unitData.m_startingUpgrades.Add( upgradeData );
+              }
+              else
+              {
+                data.m_startingUpgrades.Add( upgradeData );
+              }
             }
             else if ( reader.Name.Equals( "ExperienceLevel" ) )
             {
@@ -112,6 +124,9 @@
           case XmlNodeType.EndElement:
             if ( reader.Name.Equals( "Player" ) )
             {
+              // All units are known by now, so the position of a player-wide upgrade among them
+              // does not matter.
+              data.applyStartingUpgrades();
               dataList.Add( data );
             }
             else if ( reader.Name.Equals( "PlayerUnit" ) )
@@ -119,6 +134,7 @@
               // A non-empty unit is added only once its children, including its starting upgrades,
               // have been read.
               data.m_playerUnits.Add( unitData );
+              unitData = null;
             }
             break;
           case XmlNodeType.Text:
@@ -127,6 +143,38 @@
       }
       reader.Close();
       return dataList;
+    }
+
+    private void applyStartingUpgrades()
+    {
+      foreach ( PlayerOwnedUnitData unit in m_playerUnits )
+      {
+        foreach ( StartingUpgradeData upgrade in m_startingUpgrades )
+        {
+          // The unit's own entry wins, and a name repeated at player level counts only once.
+          if ( hasUpgrade( unit, upgrade.m_name ) )
+          {
+            continue;
+          }
+          // Every unit gets its own object, as it does for nested upgrades.
+          StartingUpgradeData unitUpgrade = new StartingUpgradeData();
+          unitUpgrade.m_name = upgrade.m_name;
+          unitUpgrade.m_rank = upgrade.m_rank;
+          unit.m_startingUpgrades.Add( unitUpgrade );
+        }
+      }
+    }
+
+    private static bool hasUpgrade( PlayerOwnedUnitData unit, String name )
+    {
+      foreach ( StartingUpgradeData upgrade in unit.m_startingUpgrades )
+      {
+        if ( upgrade.m_name == name )
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public bool hasUnit( String name )
